The status picture shows where the motion letters and the infrared dots are at one instant only. When the controller is moved, a marker simply turns up somewhere else, so direction, jitter and brief jumps are hard to judge while checking a sensor bar or a hand movement. Let each marker leave a short trail of its recent positions that fades with age. A trail must not carry over from another controller, from before a long pause, or from before a dot was lost. The markers themselves should stay where they are today.

The status control draws one state at a time. UpdateDisplay takes a WiimoteState, and when more than 50 milliseconds have passed since lastDrawTime it draws that state into the image of VisualFilter. Nothing remembers where a marker was in the frame before, so the picture can answer "where is it now" but not "where did it come from". For a display whose main use is probably checking sensors, the second question matters about as much as the first.

Take a picture 200 by 200 pixels and a vector whose X goes from 0 to 1.5 while Y stays 0. DrawVector computes p as (100, 100) for the first frame and (150, 100) for the second. Today the letter is at the first point in one frame and at the second in the next, with nothing to connect them. With a trail, the second frame also has a line from (100, 100) to (150, 100), and the movement can be read from a single frame.

The simplest idea is to stop starting each frame from a clean picture and paint a translucent layer over the old one. I decide against it, because the picture also carries status text from the filter, and old text would smear along with the markers. It would also tie the fade to whatever background is in use. Keeping a short list of positions per marker and redrawing it each frame leaves everything else in the picture alone.

I store the positions as fractions of the picture and not as pixels. The image is replaced by a new Bitmap when VisualFilter changes size, and pixel positions from the old size would then be wrong. In the example the fractions are 0.5 and 0.75 across. If the picture grows to 400 wide, the same points land at 200 and 300, which is where the marker would have been drawn at that width.

Twenty positions per marker seems a sensible length. Frames are more than 50 milliseconds apart, so a full trail spans at least about a second: enough to see a gesture, short enough not to fill the picture with scribble. The opacity of each segment grows linearly up to 128, half opaque. With twenty points the oldest segment gets 128 * 1 / 19, which is 6, and the newest gets 128. With only two points the single segment gets 128. A marker with one point draws no line at all, so the division never sees zero.

The harder part is knowing when to forget. An infrared dot is drawn only while Found is true, and a dot that vanishes at one edge and returns at the other must not leave a streak across the picture. I could remove the trail explicitly in every branch where a marker is skipped, but each such branch would then need its own clean-up, and a marker added later could easily miss it. Instead each drawn frame starts with an empty set of trails and takes over from the previous set only those markers that are really drawn. Whatever is absent for one frame loses its history without any extra code.

Two other breaks need handling. The form calls UpdateDisplay with the wiimote of the controller it is showing, along with the selected tab index, so the handle can change from one call to the next. hasChanged already detects that, and clearing the trails there keeps one controller's movement out of another's picture. This happens ahead of the 50 millisecond check, so a change that arrives between two drawn frames is not missed. It relies on GetWiimote returning the same object from call to call, which probably holds, since otherwise hasChanged would make the control request the status on every call.

The second break is time. If the control is not updated for a while, the next position has no real link to the last one. I compare now with the old lastDrawTime before it is overwritten and drop the trails when the gap exceeds 1000 milliseconds. Normal updates should come far more often than that, though the timer that drives them still has to be checked. If it were slower than a second, the trails would never appear, but the markers would still be drawn.

For the infrared dots there is a small trap. The position gives the top left corner of the circle's bounding rectangle, not its centre. With a position of (0.5, 0.25) and a Size of 2 in the 200 by 200 picture, the rectangle starts at (100, 50) and is 15 pixels wide and high. A trail running to (100, 50) would end outside the circle, so I aim for the centre, (107.5, 57.5), and store 0.5375 and 0.2875. Moving the circle onto its position might be more correct, but it would change what people see today, so the rectangle keeps its exact values. Its pen is now released after use, which comes naturally with giving that drawing its own statement.

DrawVector already receives a letter and a colour, so the letter serves as the key and the trail takes the same colour. Keys compare by case, so upper and lower case letters stay separate, and the dots use "IR" with their index. I draw the trail before the letter so that the letter lies on top.

A vector component could turn out not to be a finite number, for instance if calibration values are missing. Stored in a trail, such a point could spoil drawing for as long as it stayed among the twenty. DrawTrail therefore returns before storing anything in that case. The marker then counts as absent for that frame and its trail starts again at the next good value, while DrawVector goes on to the letter as before.

A test at this level would feed a sequence of states into UpdateDisplay, spaced over 50 milliseconds apart, and look at the resulting image. It should pin down that two differing positions produce a line between them, that a dot with Found false for one frame returns without a line, that passing another handle starts clean, and that the circles have the same rectangles as before. A resize between two frames is worth a case too, since the old points must scale with the picture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -33,11 +34,22 @@
     private Button ExtensionUpdateButton;
     private Button ExtensionReinitButton;
     private HelpTopicProvider helpProvider1;
+
+    // Number of recent positions that make up the trail of a marker.
+    private const int TrailLength = 20;
+    // A longer pause than this between two drawn frames starts all trails afresh.
+    private const int TrailGapMs = 1000;
+    // Recent positions per marker, oldest first, as fractions of the picture size.
+    private Dictionary<string, Queue<PointF>> trails = new Dictionary<string, Queue<PointF>>();
+    // The trails of the frame before; markers that are not drawn again are forgotten with it.
+    private Dictionary<string, Queue<PointF>> previousTrails = new Dictionary<string, Queue<PointF>>();
+
     private WiimoteHandle ext; 
 
     void DrawVector(WiimoteLib.Point3F v, Graphics g, int x, int y, string letter, Color color) {
         try {
             PointF p = new PointF(x / 2f + v.X / 3f * x / 2f, y / 2f + v.Y / 3f * y / 2f);
+            DrawTrail(g, x, y, letter, new PointF(p.X / x, p.Y / y), color);
             StringFormat strFormat = new StringFormat();
             strFormat.Alignment = StringAlignment.Center;
             strFormat.LineAlignment = StringAlignment.Center;
@@ -57,6 +69,7 @@
             DateTime now=DateTime.Now;
             bool hasChanged=!object.ReferenceEquals(this.ext,ext);
             this.ext=ext;
+            if(hasChanged) { trails.Clear(); }
             TimeSpan timeout = now.Subtract(lastBatteryTime);
             if (timeout.TotalMilliseconds > refreshIntervalMs || hasChanged) {
                 ext.RequestStatus();
@@ -64,7 +77,10 @@
                 lastBatteryTime = now;
             }
             if(now.Subtract(lastDrawTime).TotalMilliseconds>50) {
+                if(now.Subtract(lastDrawTime).TotalMilliseconds>TrailGapMs) { trails.Clear(); }
                 lastDrawTime=now;
+                previousTrails=trails;
+                trails=new Dictionary<string, Queue<PointF>>();
                 if(VisualFilter.Image==null || VisualFilter.Width!=VisualFilter.Image.Width || VisualFilter.Height!=VisualFilter.Image.Height) { VisualFilter.Image=new Bitmap(VisualFilter.Width,VisualFilter.Height); }
                 Graphics graph = Graphics.FromImage(VisualFilter.Image);
                 try {
@@ -90,12 +106,20 @@
                     {
                         DrawVector(ws.AccelState.Values, graph, VisualFilter.Image.Width, VisualFilter.Image.Height, "W", Color.Aqua);
                         for (int i=0;i<4;i++){
-                        if (ws.IRState.IRSensors[i].Found)
-                            graph.DrawEllipse(new Pen(colors[i]), new Rectangle(
+                            if (!ws.IRState.IRSensors[i].Found)
+                                continue;
+                            Rectangle dot = new Rectangle(
                                 (int)(ws.IRState.IRSensors[i].Position.X * VisualFilter.Image.Width),
                                 (int)(ws.IRState.IRSensors[i].Position.Y * VisualFilter.Image.Height),
                                 (ws.IRState.IRSensors[i].Size + 1) * 5,
-                                (ws.IRState.IRSensors[i].Size + 1) * 5));
+                                (ws.IRState.IRSensors[i].Size + 1) * 5);
+                            // The trail leads to the centre of the circle, not to its corner.
+                            PointF centre = new PointF(
+                                (dot.X + dot.Width / 2f) / VisualFilter.Image.Width,
+                                (dot.Y + dot.Height / 2f) / VisualFilter.Image.Height);
+                            DrawTrail(graph, VisualFilter.Image.Width, VisualFilter.Image.Height, "IR" + i, centre, colors[i]);
+                            using(Pen pen = new Pen(colors[i]))
+                                graph.DrawEllipse(pen, dot);
                         }
                      }
                 } finally {
@@ -106,6 +130,29 @@
         }catch{}
     }
 
+    /// <summary>
+    /// Adds the position to the trail of the given marker and draws that trail, older parts fainter.
+    /// </summary>
+    /// <param name="position">position as a fraction of the picture size x, y</param>
+    void DrawTrail(Graphics g, int x, int y, string key, PointF position, Color color) {
+        if(float.IsNaN(position.X) || float.IsInfinity(position.X) || float.IsNaN(position.Y) || float.IsInfinity(position.Y))
+            return;
+        Queue<PointF> trail;
+        if(!previousTrails.TryGetValue(key, out trail))
+            trail = new Queue<PointF>();
+        trails[key] = trail;
+        trail.Enqueue(position);
+        while(trail.Count > TrailLength)
+            trail.Dequeue();
+
+        PointF[] points = trail.ToArray();
+        for(int i = 1; i < points.Length; i++) {
+            int alpha = 128 * i / (points.Length - 1);
+            using(Pen pen = new Pen(Color.FromArgb(alpha, color), 2f))
+                g.DrawLine(pen, points[i - 1].X * x, points[i - 1].Y * y, points[i].X * x, points[i].Y * y);
+        }
+    }
+
     protected void OnCancelClick(object sender, EventArgs e){
         if(wmbx!=null) wmbx.ShowForm();
     }
